In the save and load dialog, clicking a file row only highlights it. To load or overwrite that file the player must then move to the separate save/load button, and clicking the row again does nothing, although most file dialogs accept a double-click there.

Double-clicking a file row should do what the save/load button does for that file: load it in load mode, or ask for the usual overwrite confirmation in save mode. A single click, or two slow clicks, should still only select. This must also work while game time is stopped.

The dialog treats a click on a file row as pure selection. The loop over m_files checks IsClicked on each row button and, when it is true, stores the index in m_selection. Nothing there looks at whether the same row was clicked a moment earlier, so a second click writes the same index again and has no further effect. Apart from deleting it with m_btDelete, the only way to act on the selected row is m_btSave, which both modes test together with m_selection >= 0.

The action behind that button exists twice, once in each branch of the mode check. In save mode it shows the SAVE_CONFIRM_OVERWRITE popup with OnSaveConfirmed as the callback; in load mode it calls SGame.Inst.LoadGame with the extensionless name of the selected file. A double-click has to trigger exactly the same thing, so copying both bodies into the selection code would leave four places to keep in step. I prefer to move the two bodies into one private method, ConfirmSelection, which picks by m_isSaveMode, and have the button and the double-click both call it. The button test then stands once, after the mode check, with its condition unchanged.

Moving the button test has a small ordering consequence. In save mode it runs today before the New Save row is examined, and it will run after it. These are separate buttons answering a single pointer, so I don't expect both to report a click in one frame, and the order should not matter in practice. In load mode the test still follows the quick load check, and in both modes it still runs before the selection loop, so the button keeps acting on the row that was selected before this frame.

Recognising the double-click needs two pieces of state: which row was clicked last and when. Comparing against m_selection alone would not do, because a row can stay selected for a long time; a player who selects a save, reads the list for ten seconds and clicks the same row again would suddenly load it. So I keep an index and a timestamp and require both the same index and a gap of at most 0.4 seconds. That limit is my choice, comfortable for a deliberate double-click and short enough that two unrelated clicks rarely match.

The clock matters here. The pause screen opens this dialog in load mode, and a paused game probably runs with a time scale of zero. Time.time would then stand still, every pair of clicks on a row would appear simultaneous, and slow clicks would count as double ones. Time.unscaledTime keeps advancing whatever the time scale is, and it comes from UnityEngine, which the file already imports.

Take load mode with the row at index 2 clicked at 10.0 and again at 10.25 seconds. Under the present lines m_selection becomes 2 both times and no load starts. Under the new ones the first click stores index 2 and time 10.0, the second finds the same index and a gap of 0.25, and the dialog loads m_files[2], just as the button would. In save mode the same two clicks bring up the overwrite question instead, so a double-click never replaces a file without the confirmation that the button already asks for.

Now take clicks on that row at 10.0 and 10.6. The gap is 0.6, above the limit, so the second click only selects. It is still remembered as a possible first click, so a third at 10.8 completes a pair. Clicking row 2, then row 1, then row 2 in quick succession confirms nothing, because each click on a different row replaces the remembered index.

A third fast click deserves care as well. If the double-click left its own index in place, clicks two and three would form a second pair and the action could fire twice in a row. When a pair is recognised I therefore set the remembered index to -1, which no row can match, so a triple click triggers the action once. The same -1 is the initial value, which means the zero in the timestamp field never matters for the first click.

Rebuilding the list is the other moment when a remembered index goes stale. OnRefresh clears the children of the scroll area and reads the files again, after which the same number may belong to another save. The popup callbacks act on the selection and then rebuild the list, so a quick click after deleting a file could otherwise pair with one made on the old rows. Clearing the remembered click at the top of OnRefresh covers every path that rebuilds.

I run the confirmed action at the very end of OnUpdate rather than inside the loop. By then m_selection holds the clicked row, its background has been drawn as selected, and the save and delete buttons have been unlocked, so the popup appears over a consistent screen. It also means that no row is touched afterwards in that frame, whatever LoadGame does to the screens. The loop therefore only notes the result in a local flag.

The New Save row needs nothing. It lies past m_files.Length, the selection loop never reaches it, and a single click on it already opens the name prompt. Quick save and quick load don't depend on a row either and keep their own buttons. Open keeps its signature, so the pause screen's call works as it does now, and no label or text key changes.

Tests should pin down that two clicks on one row within the limit load that file in load mode and only ask for confirmation in save mode, and that a slow pair or a pair spread over two rows does nothing beyond selecting. I would also check three rapid clicks, which must act once, a rebuild between two clicks, which must not count as a pair, and the save/load button itself in both modes. Trying a slow pair from the pause screen is worthwhile too, since that is where a scaled clock would go wrong.

@@ -3,7 +3,9 @@
  * OnActivate rebuilds the file list, closes crafting and opens the inventory. OnRefresh lists the
  * .save files and builds one button per file, plus a trailing New Save button in save mode, so
  * button index i matches m_files[i]. Delete, overwrite and new-save actions go through the popup,
- * whose callbacks act on the current selection, reset it and rebuild the list.
+ * whose callbacks act on the current selection, reset it and rebuild the list. Double-clicking a
+ * file row selects it and does what the save/load button does, including the overwrite
+ * confirmation in save mode.
  */
 using System.IO;
 
@@ -56,11 +58,6 @@
                 SGame.Inst.SaveGame(SDataSave.SaveType.QuickSave);
             }
 
-            if (m_btSave.IsClicked() && m_selection >= 0)
-            {
-                SScreenPopup.Inst.Show(OnSaveConfirmed, "SAVE_CONFIRM_OVERWRITE", "COMMON_YES", "COMMON_CANCEL");
-            }
-
             // In save mode the last button is New Save; it asks for a name in the popup, and
             // OnNewSaveConfirmed uses the typed text.
             if (m_btFiles[m_btFiles.Length - 1].IsClicked())
@@ -76,14 +73,18 @@
                 // mode.
                 SGame.Inst.LoadGame(null);
             }
-
-            if (m_btSave.IsClicked() && m_selection >= 0)
-            {
-                SGame.Inst.LoadGame(Path.GetFileNameWithoutExtension(m_files[m_selection].Name));
-            }
+        }
+
+        // Save/load button, for the selected file.
+
+        if (m_btSave.IsClicked() && m_selection >= 0)
+        {
+            ConfirmSelection();
         }
 
         // Selection.
+
+        bool isDoubleClicked = false;
 
         for (int i=0; i< m_files.Length; i++)
         {
@@ -91,6 +92,7 @@
             if (m_btFiles[i].IsClicked())
             {
                 m_selection = i;
+                isDoubleClicked = IsDoubleClick(i);
             }
         }
 
@@ -101,6 +103,39 @@
 
         m_btSave.SetLocked(m_selection < 0);
         m_btDelete.SetLocked(m_selection < 0);
+
+        // Done last, once the clicked row is selected and the buttons are up to date.
+        if (isDoubleClicked)
+        {
+            ConfirmSelection();
+        }
+    }
+
+    // Records a click on a file row and tells whether it completes a double-click on that row.
+    private bool IsDoubleClick(int index)
+    {
+        // Unscaled time, so that it also works while the game time is stopped.
+        float now = Time.unscaledTime;
+        bool isDoubleClick = index == m_lastClickIndex && now - m_lastClickTime <= DOUBLE_CLICK_DELAY;
+
+        // A completed double-click is forgotten, so that a third click does not trigger again.
+        m_lastClickIndex = isDoubleClick ? -1 : index;
+        m_lastClickTime = now;
+
+        return isDoubleClick;
+    }
+
+    // Loads the selected file, or asks before overwriting it in save mode.
+    private void ConfirmSelection()
+    {
+        if (m_isSaveMode)
+        {
+            SScreenPopup.Inst.Show(OnSaveConfirmed, "SAVE_CONFIRM_OVERWRITE", "COMMON_YES", "COMMON_CANCEL");
+        }
+        else
+        {
+            SGame.Inst.LoadGame(Path.GetFileNameWithoutExtension(m_files[m_selection].Name));
+        }
     }
 
     private void OnDeleteConfirmed()
@@ -127,6 +162,9 @@
 
     void OnRefresh()
     {
+        // The rows are rebuilt, so an earlier click must not pair with one on the new rows.
+        m_lastClickIndex = -1;
+
         m_scrollFiles.GetScrollChild().ClearChildren();
         
         // Files list.
@@ -180,4 +218,11 @@
 
     bool m_isSaveMode;
     int m_selection = -1;
+
+    // Longest time between the two clicks of a double-click, in seconds.
+    const float DOUBLE_CLICK_DELAY = 0.4f;
+
+    // Last clicked file row (-1 if none) and the unscaled time of that click.
+    int m_lastClickIndex = -1;
+    float m_lastClickTime;
 }
